A player base status row can hold an inverted attack power range. The full constructor copies attkPowMin and attkPowMax exactly as given. A row built with the two values swapped keeps a minimum above its maximum, and anything that later draws damage from that range gets nonsense. Rows restored through .NET serialization have the same problem.

Rows built through the full constructor, and rows restored through .NET serialization, should always end up with attkPowMin ≤ attkPowMax. An inverted pair should be put back in order rather than rejected, so existing data keeps loading.

Today the full constructor assigns each of its twenty-five arguments to the field of the same name. For the attack power pair that is a plain `this.attkPowMin = attkPowMin; this.attkPowMax = attkPowMax;`. The doc comment on the fields says openly that they are stored without checking that min ≤ max. The constructor's own comment warns that the long, mixed int/float parameter list lets order mistakes compile unnoticed. Put together, a caller that passes the pair in the wrong order builds a row whose range runs backwards. Nothing in the class ever notices.

The row is a configuration record: per class, per level. The two fields are meant as the bounds of an attack power range. Code that consumes the range probably assumes the lower bound is the first one. A backwards pair either breaks a random draw between them or clamps every hit to one end. The fault belongs to this class, because it is the only place that knows the two fields form a range.

I see two ways to fix it. I could throw when min exceeds max, or I could put the pair in order. Throwing would turn data that loads today into a hard failure at startup, and this file sits under the configuration loader. The numbers themselves are almost certainly right and only their order is wrong. Swapping keeps both values and produces the range the author plainly meant. So I normalize, and I keep the inputs instead of dropping or clamping them.

There are two ways a row gets its fields apart from direct assignment: the full constructor, and .NET serialization. The class is marked `[Serializable]` and already imports the BinaryFormatter namespace. Serialization fills fields directly and never runs a constructor. So I put the ordering in one private helper. The constructor calls it right after the two assignments. An `[OnDeserialized]` callback calls it after a row is read back. That callback needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`, so that using is added. A callback method does not change what gets written, so saved data and the field layout stay exactly as they are.

The parameterless constructor and the public fields stay untouched. Code that writes the fields one by one is not covered by this change. The rows come from `ConfigurationConnector.dbConnector.Select<DataPlayerBaseStatus>(true)`, which probably fills the fields after calling the parameterless constructor. Whether it goes through .NET serialization still has to be checked. I do not turn the fields into properties to catch those writes, because a reflection-based loader probably depends on them being fields. The task is scoped to the constructor and deserialization paths.

Examples. A call with attkPowMin 120 and attkPowMax 80 currently leaves the fields at 120 and 80. With the change they become 80 and 120. A call with 50 and 75 gives 50 and 75 both before and after. An equal pair such as 100 and 100 is also unchanged, because the comparison is strictly greater-than. If either value is NaN the comparison is false, so the pair stays as given. I would rather say that in the helper's comment than invent a replacement value. No other field is touched, and no int/float parameter changes type or position, so every existing call still compiles and binds the same way.

The comments have to match the new behaviour. The file header claims the constructor simply copies all twenty-five arguments. The field comment says the pair is stored unchecked. The constructor comment should say the attack power pair comes out in ascending order whatever order it arrives in. All three get rewritten. The new methods get short doc comments in the same `/// <summary>` style, indented with tabs like most of the class body.

A test should build a row through the full constructor with min 120 and max 80 and assert 80 and 120 come out. It should also check that an already ordered pair and an equal pair are left unchanged. A second test should serialize a row, invert the two fields on the copy before it is written (or write them inverted directly), read it back with BinaryFormatter, and assert the fields come back ordered. A NaN case should confirm the pair passes through without an exception.

The change is one helper, one call in the constructor, one deserialization hook, one using, and the three comments brought in line. Every place serves the same purpose of keeping the attack power range in order.

@@ -1,8 +1,10 @@
 /*
  * Stores one per-class, per-level stat row: three ints, then hp, stm, four matrix fields, and
- * fourteen floats. The constructor copies all twenty-five arguments into same-named fields.
+ * fourteen floats. The constructor copies all twenty-five arguments into same-named fields, then
+ * puts attkPowMin and attkPowMax in ascending order; deserialized rows get the same ordering.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace PelveBex.EvilOfDarkness.Database.Configuration
@@ -26,8 +28,10 @@
 		public float		hpRegenerationPer5Sec;
 		public float		stmChrg;
 		/// <summary>
-		/// attkPowMin and attkPowMax are two separate floats, stored without checking that min ≤
-		/// max.
+		/// attkPowMin and attkPowMax are two separate floats forming the attack power range. The
+		/// constructor and deserialization keep them ordered so that attkPowMin ≤ attkPowMax; an
+		/// inverted pair is swapped rather than rejected. Direct writes to the fields are not
+		/// checked.
 		/// </summary>
 		public float		attkPowMin;
 		public float		attkPowMax;
@@ -50,6 +54,7 @@
         /// <summary>
         /// The matrix parameters sit between stm and hpRegenerationPer5Sec, as in the declarations.
         /// An int argument in a float slot compiles, so order mistakes can go unnoticed.
+        /// attkPowMin and attkPowMax are stored in ascending order whatever order they arrive in.
         /// </summary>
         public DataPlayerBaseStatus(int generalTypeCode, int classType, int level, float hp, float stm, int matrixUseStm, int matrixMaintainTime, float matrixSlowPecent, int matrixCoolTime, float hpRegenerationPer5Sec, float stmChrg, float attkPowMin, float attkPowMax, float attkSpd, float crtRt, float ctrPow, float crtPowDecr, float dmgDecr, float dfsPow, float avdRt, float accr, float stReg, float coolDecr, float mvSpd, float dvFrc)
 		{
@@ -66,6 +71,7 @@
 			this.stmChrg = stmChrg;
 			this.attkPowMin = attkPowMin;
 			this.attkPowMax = attkPowMax;
+			NormalizeAttackPowerRange();
 			this.attkSpd = attkSpd;
 			this.crtRt = crtRt;
 			this.ctrPow = ctrPow;
@@ -79,5 +85,29 @@
 			this.mvSpd = mvSpd;
 			this.dvFrc = dvFrc;
 		}
+
+		/// <summary>
+		/// Restores the attack power ordering on rows read back through .NET serialization, which
+		/// fills fields directly and bypasses the constructor.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			NormalizeAttackPowerRange();
+		}
+
+		/// <summary>
+		/// Swaps attkPowMin and attkPowMax when the minimum exceeds the maximum. NaN values compare
+		/// false and are left as they are.
+		/// </summary>
+		private void NormalizeAttackPowerRange()
+		{
+			if (attkPowMin > attkPowMax)
+			{
+				float swap = attkPowMin;
+				attkPowMin = attkPowMax;
+				attkPowMax = swap;
+			}
+		}
 	}
 }
